The syringe-pump display can mislead the operator about reservoir pressure. When the transducer cannot be read, the last figure stays up looking live, and "0.00 PSI" is shown before any reading exists. A reading beyond the meter's range pins the needle with no explanation, and the pressure the step asks for is never written out, only implied by the meter's colours.

The display should state the requested set pressure and say when it is off the scale. Failed and off-scale readings should be clearly marked, and no figure shown until one has been read.

The timer tick asks the transducer for a pressure and only touches the meter and the pressure text when the read succeeds. When it fails, both stay as they were and the syringe line goes on updating. Keeping the last value is sensible, but nothing distinguishes it from a fresh one. With the syringe volume still changing next to it, an operator has every reason to believe the pressure figure is live too.

The starting text has the same flaw in a smaller form. labPressure begins as "0.00 PSI", which is a perfectly plausible reading for a reservoir at rest. If the first reads fail, that zero stays up as though it had been measured. A placeholder without digits, "--- PSI", keeps the unit and the place on screen without claiming a value.

The second gap is the clamped needle. The tick limits the needle to the meter's range while the text carries the raw reading, so the two can disagree. That is deliberate and I want to keep it, because the text is the more truthful of the two. What is missing is a word to explain the disagreement, so that a needle resting on its end stop is not taken for a pressure sitting exactly at the limit.

The third gap is in SetPresRangeFill. The requested pressure is clamped to the transducer's range so that the fill boundaries stay on the scale, and the request then survives only as a colour boundary. With a maximum of 100 and a request of 150, green runs from 0 to 100 and yellow is empty, which looks the same as a request of exactly 100. The step control passes its FillCapPress here, so this is the natural point at which to write the figure out.

I therefore want two more labels: one for the set pressure and one for the state of the reading. I considered appending the state to labPressure itself, but then a failed read would have to rebuild or remember the last number in order to decorate it, and the centred figure would jump sideways each time the wording changed. With a separate label the number's text is left alone on failure, and only its colour and the neighbouring message change. Blanking the number on failure would be simpler still, but it throws away the last known pressure, which is useful while someone works out what went wrong.

For the set pressure, the request has to be captured before the clamp. In the 150 against 100 case the display then reads "Set: 150.00 PSI (off scale)" in red, while the fills are still worked out from the clamped value as before. A request of 40 on the same scale gives "Set: 40.00 PSI" in the normal colour. A vacuum request of -5 with a minimum of -14 gives "Set: -5.00 PSI", since the same number format handles the sign.

For readings, take a maximum of 100 and a reading of 105. Today the needle stops at 100 and the text says "105.00 PSI" with no comment. Afterwards the needle and text are the same, but the text turns red and "Above the meter's scale" stands beside it. If a reading of 42.5 is followed by a failed read, today "42.50 PSI" simply remains; afterwards it remains in grey with "No reading from the transducer" alongside. That wording also holds when no read has ever succeeded, where "last value shown" would be untrue.

The comparisons should be strict, so a reading or request exactly at either limit counts as on the scale, which matches a needle that genuinely points there. One small consequence is that 100.004 is displayed as "100.00 PSI" and still marked as above the scale. I accept that, because the mark follows the real value and rounding it first would hide a true excess. Below the minimum the message is "Below the meter's scale", so the operator knows which end stop the needle is resting on.

Recovery matters as much as the warning. A good reading on the scale has to clear the message and restore the ordinary colour on that same tick. Setting ForeColor to Color.Empty makes a label inherit its parent's colour again, which avoids hard-coding a black that might not suit the panel. Routing all the reading states through one small method means none of them can set the message and forget the colour.

Threading needs a little care. SetOperationMsg already checks InvokeRequired because a task may call it from its own thread, and SetPresRangeFill is probably called from the same place. The new set-pressure text should therefore hand itself over to the control's thread in the same way. I leave how the fills themselves are assigned as it is, since that is a separate question. The reading state is only changed from the timer tick, which runs on the control's thread, so it needs no such check.

The set-pressure label starts empty and stays so until SetPresRangeFill is called. The vacuum injection control also uses this display and probably never gives a set pressure, so it should not show an invented one. Both new labels fit beside the meter without enlarging the control: the reading state sits on the same row as the pressure text, and the set pressure higher up in the right-hand column. The spacing and the legibility of red on the panel's background still deserve a look on a running form.

A test should drive the tick with a good read, a failed read and another good read, checking that the number survives the failure in grey and that colour and message both clear afterwards. It should try readings exactly at and just past each limit, and a failure before any success, which must leave "--- PSI". For the set pressure, it should pin the text for requests inside the range, at a limit and outside it, and confirm that the fills still receive the clamped value.

@@ -20,6 +20,8 @@
         private Timer timer1;
         private Meter meterPressure;
         private Label labPressure;
+        private Label labPressState;
+        private Label labSetPressure;
         private Label labSyringe;
         private Label labOperation;
 
@@ -31,11 +33,14 @@
 
         /// <summary>
         /// Green up to the set pressure (down to it for a vacuum), yellow beyond it, red past the
-        /// transducer's limit on that side.
+        /// transducer's limit on that side. The set pressure is also written out beside the meter,
+        /// as it was requested.
         /// </summary>
         public void SetPresRangeFill(double press)
         {
             double min = AppInfo.PressTrans.MinPres_PSI, max = AppInfo.PressTrans.MaxPres_PSI;
+            // The text takes the requested value, so it must be written before the clamp below.
+            ShowSetPressure(press, press < min || press > max);
             // The set pressure is clamped to the transducer's range so the fill boundaries stay on
             // the scale. For example, with a maximum of 100 and a request of 150, green covers 0
             // to 100 and yellow shrinks to the empty span 100 to 100.
@@ -58,6 +63,32 @@
             }
         }
 
+        /// <summary>
+        /// Writes out the requested set pressure, in red with a remark when it lies outside the
+        /// meter's scale.
+        /// </summary>
+        private void ShowSetPressure(double press, bool offScale)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(() => ShowSetPressure(press, offScale)));
+                return;
+            }
+            labSetPressure.Text = "Set: " + press.ToString("##0.00") + " PSI" + (offScale ? " (off scale)" : "");
+            // Color.Empty makes the label take its parent's colour again.
+            labSetPressure.ForeColor = offScale ? Color.Red : Color.Empty;
+        }
+
+        /// <summary>
+        /// Colours the pressure text and explains the colour beside it. A good reading on the
+        /// scale has an empty message and Color.Empty, the parent's colour.
+        /// </summary>
+        private void SetPressState(string msg, Color readingColor)
+        {
+            labPressure.ForeColor = readingColor;
+            labPressState.Text = msg;
+        }
+
         public void SetOperationMsg(string msg)
         {
             if (InvokeRequired)
@@ -89,15 +120,26 @@
         private void timer1_Tick(object sender, EventArgs e)
         {
             double press;
-            // A failed read leaves the meter and pressure text at their last values, while the
-            // syringe line still updates.
+            // A failed read leaves the meter and pressure text at their last values, but greys the
+            // text and says why, so that an old value does not pass for a live one. The syringe
+            // line still updates.
             if (AppInfo.PressTrans.ReadPressure(out press))
             {
                 // The needle is clamped to the meter's range, but the text shows the raw reading.
                 // A reading of 105 with a maximum of 100 puts the needle at 100 and shows "105.00
-                // PSI".
+                // PSI" in red.
                 meterPressure.Value = Math.Max(meterPressure.Range.Minimum, Math.Min(meterPressure.Range.Maximum, press));
                 labPressure.Text = press.ToString("##0.00") + " PSI";
+                if (press > meterPressure.Range.Maximum)
+                    SetPressState("Above the meter's scale", Color.Red);
+                else if (press < meterPressure.Range.Minimum)
+                    SetPressState("Below the meter's scale", Color.Red);
+                else
+                    SetPressState("", Color.Empty);
+            }
+            else
+            {
+                SetPressState("No reading from the transducer", SystemColors.GrayText);
             }
             labSyringe.Text = "Syringe: " + AppInfo.SyringePump.SyringePos.ToString("###0") + " uL";
         }
@@ -120,6 +162,8 @@
             timer1 = new Timer(components);
             meterPressure = new Meter();
             labPressure = new Label();
+            labPressState = new Label();
+            labSetPressure = new Label();
             labSyringe = new Label();
             labOperation = new Label();
             _panelBasicControl.SuspendLayout();
@@ -130,6 +174,8 @@
             // 
             _panelBasicControl.Controls.Add(labOperation);
             _panelBasicControl.Controls.Add(labSyringe);
+            _panelBasicControl.Controls.Add(labSetPressure);
+            _panelBasicControl.Controls.Add(labPressState);
             _panelBasicControl.Controls.Add(labPressure);
             _panelBasicControl.Controls.Add(meterPressure);
             // 
@@ -154,8 +200,22 @@
             labPressure.Location = new Point(12, 135);
             labPressure.Name = "labPressure";
             labPressure.Size = new Size(229, 23);
-            labPressure.Text = "0.00 PSI";
+            labPressure.Text = "--- PSI";
             labPressure.TextAlign = ContentAlignment.MiddleCenter;
+            // 
+            // labPressState
+            // 
+            labPressState.ForeColor = Color.Red;
+            labPressState.Location = new Point(260, 135);
+            labPressState.Name = "labPressState";
+            labPressState.Size = new Size(300, 23);
+            labPressState.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // labSetPressure
+            // 
+            labSetPressure.Location = new Point(260, 88);
+            labSetPressure.Name = "labSetPressure";
+            labSetPressure.Size = new Size(300, 23);
             // 
             // labSyringe
             //
